When the post-game progress row is set up wrongly, it fails silently. A connector without a usable sprite is skipped without a word, a layout with no nodes or with unusable spacing goes ahead, a node created after the layout never gets its place, and a prefab that yields no node view ends in an exception that does not say which prefab was at fault. Whoever sees the broken screen has nothing to start from. Each of these cases should leave a clear message in the console naming the object and the offending value. Placement, scaling, return values and exceptions must stay as they are.

The view depends on several things it does not control: a prefab name, a spacing value and a connector object, all public fields, plus the order in which its methods are called. When one of them is wrong and nothing throws, the lines I am looking at either carry on or leave quietly. The clearest case is the connector. If there is no renderer or no sprite, the method returns and the connector keeps whatever scale it had. That is a reasonable fallback, but a connector of the wrong length on screen gives no hint that this branch was taken.

The second quiet case is the call order. The header says that LayoutChildren must run after every node has been created, yet nothing notices when it does not. CreateNodeView sets the layer and the scale and adds the node to the list, but gives it no position. A node made after the layout therefore sits wherever the prefab put it, and the connector still has the length computed for the earlier count. The mediator calls both methods on this view, so the ordering is decided outside the class, but the class itself can also see both halves of the mistake.

The third case is arithmetic. GetTotalWidth multiplies the node count minus one by SpaceBetweenNodes. With 4 nodes and a spacing of 2 it gives 6, and with one node it gives 0, both sensible. With no nodes and the same spacing it gives -2, which describes no real row. With 4 nodes and a spacing of 0 it gives 0, so the first and last centres coincide. With a spacing of -2 it gives -6, so the last node lies to the left of the first, against the promise that creation order becomes left-to-right order.

I want to report these and not repair them. Clamping the width at zero or refusing to lay out an empty row would be tempting, but it would change what ends up on the screen, and a scene might rely on it by accident. So the inputs are inspected before the layout, a warning is written if needed, and the same two layout calls then run in the same order. For 4 nodes at a spacing of 2 nothing is logged. For no nodes at that spacing the width is still -2, and the message now states that figure.

The spacing warning applies only when there is more than one node. A single node has a span of 0 whatever the spacing is, so a zero there harms nothing and a message would be noise. I use less than or equal to zero because both zero and negative values spoil a row of two or more. The empty row is checked first and gets its own message, so one layout call never produces both.

For the ordering mistake I need a little memory, so a private boolean becomes true at the end of LayoutChildren and false again when a later node is created. Comparing the node count with a remembered count would also work, but it says less plainly what is being tracked. Clearing the flag along with the warning means that three late nodes give one message, not three. Creating more nodes and then laying out again is legitimate, so the text says the node has no place until LayoutChildren runs again, which is true in that flow as well. Nothing in the layout reads the flag.

The prefab case differs because it already fails loudly, only unhelpfully. If the instantiator hands back nothing, the very next line dereferences the result and throws, and the exception does not mention NodePrefab. I log an error with the prefab name first and let that line throw as before. Returning null instead would only move the failure into the mediator. Whether the instantiator really returns null, or throws by itself for a bad name, still has to be checked; if it throws, this message simply never appears.

In the connector branch I want to tell the two causes apart, because they are fixed in different places: one needs a component, the other an assigned sprite. The condition stays as it is, and the message picks the right word and adds the x scale that is being kept. With a connector at x scale 1 and no sprite, the present lines return silently and leave 1; the new lines leave 1 too, and say so.

All messages share one prefix with the name of the game object, and they pass the view as the log context so that the editor can highlight it. I use warnings for the cases where the screen still appears and an error only where an exception follows. An empty row might turn out to be a normal situation for some players; the mediator probably hides the view then, but that is worth checking, since otherwise the warning would repeat needlessly.

Tests should pin down both the messages and the silence. Four nodes at spacing 2 should log nothing, as should one node at spacing 0. No nodes, four nodes at spacing 0, and a connector without a sprite should each give one warning, the last with the scale untouched. Two nodes created after a layout should give one warning between them, and after another layout a further late node should warn again. A missing node view should log the prefab name and still throw.

@@ -3,6 +3,7 @@
  * connector sprite to span them. CreateNodeView creates each node as a child, puts it on this
  * object's layer at unit scale, and records it. LayoutChildren must run after every node has been
  * created, because both the spacing span and the connector width depend on the final node count.
+ * Setup mistakes that would spoil the row are logged. The messages never change the layout itself.
  */
 using System.Collections.Generic;
 using BravoNor.ProgressionScreen;
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly List<GameObject> NodeViews = new List<GameObject>();
 
+        /// <summary>
+        /// True from the end of LayoutChildren until the next node is created. Only used to report
+        /// nodes that arrive too late; the layout never reads it.
+        /// </summary>
+        private bool IsLayoutCurrent;
+
         public void Hide()
         {
             gameObject.SetActive(false);
@@ -30,18 +37,33 @@
         public ProgressionNodeView CreateNodeView(ResourceInstantiator resourceInstantiator)
         {
             var progressionNodeView = resourceInstantiator.InstantiatePrefab<ProgressionNodeView>(NodePrefab, gameObject);
+            if (null == progressionNodeView)
+            {
+                // The next use still throws; this message names the prefab behind it.
+                Debug.LogError(DescribeProblem(string.Format("prefab '{0}' gave no ProgressionNodeView.", NodePrefab)), this);
+            }
             UIUtilities.SetLayerRecursively(progressionNodeView.gameObject, gameObject.layer);
             // Scale is reset to one after parenting, so nodes keep a uniform size whatever the
             // prefab's own scale.
             progressionNodeView.transform.localScale = Vector3.one;
             NodeViews.Add(progressionNodeView.gameObject);
+            if (IsLayoutCurrent)
+            {
+                // Clearing the flag keeps this to one message per layout.
+                IsLayoutCurrent = false;
+                LogRowWarning(string.Format(
+                    "node number {0} was created after the layout and has no place until LayoutChildren runs again.",
+                    NodeViews.Count));
+            }
             return progressionNodeView;
         }
 
         public void LayoutChildren()
         {
+            WarnAboutRowInputs();
             LayoutConnector();
             LayoutNodeViews();
+            IsLayoutCurrent = true;
         }
 
         private float GetTotalWidth()
@@ -49,6 +71,33 @@
             // Distance from the first node's centre to the last node's centre. For example, 4
             // nodes with a spacing of 2 give 6, and a single node gives 0.
             return (NodeViews.Count - 1) * SpaceBetweenNodes;
+        }
+
+        private void WarnAboutRowInputs()
+        {
+            if (NodeViews.Count == 0)
+            {
+                LogRowWarning(string.Format(
+                    "LayoutChildren ran with no nodes, which makes the node span {0}.", GetTotalWidth()));
+            }
+            else if (NodeViews.Count > 1 && SpaceBetweenNodes <= 0f)
+            {
+                // Zero stacks the nodes on one x; a negative value reverses the creation order.
+                LogRowWarning(string.Format(
+                    "SpaceBetweenNodes is {0}, so the {1} nodes do not run from left to right.",
+                    SpaceBetweenNodes, NodeViews.Count));
+            }
+        }
+
+        private void LogRowWarning(string problem)
+        {
+            // Passing this view as the context lets the editor highlight it from the console.
+            Debug.LogWarning(DescribeProblem(problem), this);
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            return string.Format("PostGameProgressView on '{0}': {1}", gameObject.name, problem);
         }
 
         private void LayoutNodeViews()
@@ -78,6 +127,11 @@
             // With no renderer or no sprite, the connector keeps its current scale.
             if (null == spriteRenderer || null == spriteRenderer.sprite)
             {
+                LogRowWarning(string.Format(
+                    "connector '{0}' has no {1}, so it keeps its x scale of {2}.",
+                    Connector.name,
+                    null == spriteRenderer ? "SpriteRenderer" : "sprite",
+                    Connector.transform.localScale.x));
                 return;
             }
             var connectorScale = Connector.gameObject.transform.localScale;
